When someone processes an activity update request, they can choose the final status but have no way to say why. The only explanation ever written to the request's note is the automatic text for a closed planner day, so a requester whose change is accepted or turned down by hand learns nothing more than the status.

Let the processing user pass an optional remark. It should appear in the request's note as a dated entry above the older text, in the same form as the closed-day text, and survive a closed-day rejection too. Processing without a remark must behave exactly as today.

ProcessRequest takes a final status and a user, and nothing else. On the normal path it saves the activity, sets Values.Status to the requested status, stamps Values.DateClosed and saves the request. Values.Note is not touched there. The note is written only when the schedule day is closed: a timestamp, the shared rejection text and the previous note are joined into one string. So the method already knows how to leave an explanation behind, but only for the one reason it finds by itself.

The gap is therefore in the inputs. The person who decides has a reason, and the request has a note that is saved in the same call, but nothing connects the two. A caller could set Values.Note before calling, but it would then have to repeat the timestamp format, the culture lookup and the separator by hand, and each screen would probably do so a little differently. It would also have to do this before LoadData runs, and whether LoadData leaves the note alone would still have to be checked.

I add a three-argument ProcessRequest that takes the remark and keep the two-argument one, which passes null on. An optional parameter on the present signature would read shorter, but it would alter the compiled signature, and the planner client lives in a separate project that may be built on its own schedule. Forwarding keeps already compiled callers working, and it leaves a single body that does the work, so the two entry points cannot drift apart.

The entry format moves out of the closed-day branch into a small private method, because two kinds of entry now need it. It keeps the existing shape exactly: the date in the "g" format of the application culture, then " : ", the text, " \n " and whatever the note held. The shared text key and its English fallback stay where the rejection is decided, since they belong to that decision and not to the format. A closed-day rejection without a remark therefore produces the same string as it does now.

Line breaks in a remark need a decision. Entries in the note are separated by a line break, so a remark typed over three lines would look like one dated entry followed by two undated ones. I fold every run of whitespace into one blank, which also trims both ends. The cost is that deliberate paragraphs or double spaces are lost. For a short reason on a request that seems acceptable, and a note in which each new entry takes one line is easier to read.

Folding also settles the empty case. Null, an empty string and a remark made only of blanks or line breaks all become an empty string, and an empty remark writes no entry. Without that check, a dialog with an empty text box would leave a bare timestamp on every request, which is worse than no entry at all. It is also what lets the two-argument form behave as before, because null ends up in the same place.

Take a request whose note is "Please move", processed on an open day at 09:30 on 14 May 2024 with a British culture. Today the note is still "Please move" when the request is saved with its final status. With the remark "Agreed," followed by a line break and "bring samples", the new code saves "14/05/2024 09:30 : Agreed, bring samples", then the " \n " separator, then "Please move". With the two-argument call, or with a remark of three blanks, the note remains "Please move".

On a closed day the status is forced to Rejected, whatever the caller asked for. The remark may then have been written with approval in mind, and one could argue for dropping it. I keep it, because silently losing what a person typed is harder to explain than an extra line. It goes in first and the rejection text second, so the rejection stands at the top as the newest entry. For the same example the note starts with the dated closed-day text, continues with the dated "Agreed, bring samples", and ends with "Please move".

On the open-day path the remark is added after activity.save has returned. If saving the activity throws, the note in memory is still the old one, so a second attempt does not stack the same remark twice. If the later save of the request itself throws, the object in memory keeps the new note together with the new status and closing date. The status and the date already behave that way, so I do not add a rollback for the note alone.

The user's name is not part of the entry. The request is saved with pUser, which probably records who processed it, and a name in free text would make remarks look different from the closed-day text. Length is the other open point: the note grows by one more entry, so the size of its database column should be checked before a dialog accepts long remarks. I do not cut the text here, because any limit I chose would be a guess.

Nothing changes in how a request is stored. The note is still one string with the same separators, and older notes stay as they are beneath a new entry. The opening comment and the class summary should mention the remark, since they describe what processing does. The comment on the timestamp format moves along with the code it explains.

Tests should fix the note text in four situations: open day with a remark, open day without one, closed day with one, and closed day without one, the last matching today's string apart from the clock. The closed-day case with a remark should check the order of the two entries. One more case should pass a remark with line breaks and outer blanks and expect a single trimmed line, and another a blank remark that leaves the note unchanged. The status and the saved activity should be the same whether or not a remark is given.

@@ -7,7 +7,8 @@
  * generateData/loadData methods, so the element and attribute names written must match those read.
  * ProcessRequest finds the target user's schedule day for the updated activity's date and, inside
  * one transaction, either rejects the request because the day is closed or saves the activity and
- * closes the request with the given status.
+ * closes the request with the given status. In both cases an optional remark of the processing user
+ * is put on top of the request's note as a dated entry on one line.
  */
 using System;
 using System.Data.Common;
@@ -26,6 +27,7 @@
     /// <summary>
     /// Update request for activities. Captures original and updated states via ActivityBO.
     /// Inherits the full approval/rejection workflow from UpdateRequestBO.
+    /// The user who processes a request can leave a remark, which is kept in the request's note.
     /// </summary>
     public class ActivityUpdateRequestBO : UpdateRequestBO
     {
@@ -456,6 +458,21 @@
         /// <param name="pUser">The user processing the request.</param>
         public void ProcessRequest(UpdateRequestVO.UpdateRequestStatus pFinalStatus, UserVO pUser)
         {
+            ProcessRequest(pFinalStatus, pUser, null);
+        }
+
+        /// <summary>
+        /// Processes an activity update request like the overload without a remark, and also keeps
+        /// the remark of the processing user as a dated entry on top of the request's note.
+        /// </summary>
+        /// <param name="pFinalStatus">The final status to set on the update request.</param>
+        /// <param name="pUser">The user processing the request.</param>
+        /// <param name="pRemark">
+        /// The reason or comment of the processing user; null or blank text adds no entry.
+        /// </param>
+        public void ProcessRequest(UpdateRequestVO.UpdateRequestStatus pFinalStatus, UserVO pUser, string pRemark)
+        {
+            string remark = foldRemark(pRemark);
             // The inherited LoadData runs before UpdatedBO is read, and the activity used from
             // here on is that updated state.
             LoadData();
@@ -479,10 +496,12 @@
                 if (day.Values.Closed)
                 {
                     Values.Status = UpdateRequestVO.UpdateRequestStatus.Rejected;
-                    // Prepends a timestamp in the application culture's "g" format (short date
-                    // plus short time) and the shared rejection text, which falls back to the
-                    // given English string, so the newest entry sits above the earlier note.
-                    Values.Note = DateTime.Now.ToString("g", System.Globalization.CultureInfo.CreateSpecificCulture(Welvolor.Dalnetix.Common.AppCultureProvider.AppCulture)) + " : " + SharedStringsHelper.Text("UR_RejectedDueClosedDay", "This request was rejected, because the assigned day in target's planner is already closed.") + " \n " + Values.Note;
+                    // The remark goes in first, so that the rejection text ends up above it: the
+                    // remark may have been written for a status that is not applied here.
+                    if (remark.Length > 0)
+                        prependNoteEntry(remark);
+                    // The shared rejection text falls back to the given English string.
+                    prependNoteEntry(SharedStringsHelper.Text("UR_RejectedDueClosedDay", "This request was rejected, because the assigned day in target's planner is already closed."));
                     Values.DateClosed = DateTime.Now;
                     save(pUser, false);
                 }
@@ -496,11 +515,40 @@
                     // all within the same transaction.
                     activity.save(pUser, false);
                     Values.Status = pFinalStatus;
+                    // Added only after the activity is saved, so a failure there leaves the note
+                    // as it was.
+                    if (remark.Length > 0)
+                        prependNoteEntry(remark);
                     Values.DateClosed = DateTime.Now;
                     save(pUser, false);
                 }
                 tr.Complete();
             }
         }
+
+        /// <summary>
+        /// Folds a remark into a single line without outer blanks.
+        /// </summary>
+        /// <param name="pRemark">The remark as entered by the user; may be null.</param>
+        /// <returns>The folded remark, or an empty string when there is no visible text.</returns>
+        private static string foldRemark(string pRemark)
+        {
+            if (pRemark == null)
+                return "";
+            // Entries in the note are separated by a line break, so a remark must not bring its
+            // own. A null separator array splits at any whitespace.
+            return string.Join(" ", pRemark.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Puts a dated entry on top of the request's note and keeps the earlier text below it.
+        /// </summary>
+        /// <param name="pText">The text of the entry.</param>
+        private void prependNoteEntry(string pText)
+        {
+            // The timestamp uses the application culture's "g" format (short date plus short time).
+            string timestamp = DateTime.Now.ToString("g", System.Globalization.CultureInfo.CreateSpecificCulture(Welvolor.Dalnetix.Common.AppCultureProvider.AppCulture));
+            Values.Note = timestamp + " : " + pText + " \n " + Values.Note;
+        }
     }
 }
